Help-center articles often link to pages outside the support site, such as manuals, partner pages or store listings. Today the in-app help view quietly cancels any navigation to a host that is not on its allow-list, so tapping such a link does nothing. Users get no feedback and cannot reach the linked content. Ordinary http and https links to other sites should open in the device's default browser while the help view stays where it is. Sign-in related addresses should still be blocked, and other kinds of link should keep being ignored.

The navigating command first parses the URL and closes the page if it contains "logout". It then lets the web view continue only when the host is one of the three listed domains or a subdomain of one, and the URL does not contain "logon". Every other navigation ends in the else branch, which sets navigationArgs.Cancel to true and does nothing more. For a user, a tap on an outside link inside an article simply has no effect, and nothing tells them why. The allow-list exists to keep the web view on the support site and its session, so the fix is not to widen it. Outside links should go somewhere else.

I want to keep cancelling those navigations but hand the address to the operating system, so it opens in the default browser. MAUI already provides Launcher.OpenAsync(Uri), which returns a Task<bool> saying whether anything could open the link. The file already depends on MAUI through Microsoft.Maui.Controls, so this needs only a using for Microsoft.Maui.ApplicationModel. The help page keeps its state and session, and the outside content still appears.

I restructure the decision around two named booleans. isListedHost holds the existing three IsHostOrSubdomain checks, unchanged. isLogon holds the existing "logon" substring test. The allowed branch stays exactly as it is, including clearing busy on the access page. A new middle branch handles links that are not on a listed host, are not logon URLs and use http or https. It sets Cancel to true first and then awaits the browser launch. The order matters. The web view reads the Cancel flag when the handler yields, so the flag has to be set before the first await, just as the allowed branch sets it synchronously. Everything else still falls into the final else and is cancelled as today.

I deliberately keep logon URLs out of the browser even on foreign hosts. Pushing a sign-in step into an external browser would split the session from the web view's cookie store, which RequestSessionCookie fills on purpose. Logout is handled earlier and still closes the page. I also limit the new behaviour to http and https through a small static IsWebLink check against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowercases the scheme, but I compare with OrdinalIgnoreCase anyway to match IsHostOrSubdomain. Schemes such as javascript, file or intent stay cancelled. Mail and phone links could be a later addition, but they raise separate questions about what the web view does with them on listed hosts, so I leave them alone.

The launch sits in its own OpenInSystemBrowserAsync method with a try/catch. The command runs through AsyncCommand, and a failure from the platform launcher, such as no browser or a disallowed URL on some platform, must not escape into it. A false return and an exception are both logged through _loggingService.LogInformation, in the style the cookie request uses. The navigation stays cancelled either way, so the worst case is the same silent no-op users get today.

Take a https link whose host is not one of the three listed domains and whose address contains neither "logout" nor "logon". Today it reaches the else branch and Cancel becomes true, so nothing happens. With the new lines it reaches the middle branch, Cancel becomes true and the browser opens the address. Now take a https URL on support.evdevik.com that contains "logon". Today isListedHost is true but isLogon is true too, so it is cancelled. With the new lines the middle branch needs isListedHost to be false, so the URL still falls to the else branch and is cancelled. A non-web scheme on a foreign host gives the same result: cancelled before and after.

A redirect during the initial load that passed through an unlisted host would now open the browser instead of being cancelled. In both cases, though, the help page would fail to load, and the busy handling is untouched. The header comment says the command "lets through only the listed hosts", so I extend it to mention handing other web links to the browser. The comment above the branch also needs to describe the new case. Callers are unaffected. The page calls RequestSessionCookie and the navigation refers to HelpCenterViewModel by type, and neither changes.

Tests should pin down four cases. An unlisted http or https URL is cancelled and passed to the launcher. A listed host is allowed and not launched. A "logon" URL is cancelled and not launched, whatever its host. A non-web scheme on an unlisted host is cancelled and not launched. One more test should confirm that Cancel is already true before the launcher task completes, and that a launcher exception leaves the navigation cancelled and is only logged.

@@ -4,11 +4,13 @@
  * state and points SourceUrl at that address. RequestSessionCookie logs in to the application
  * backend with the stored access token and copies the returned cookies into the platform cookie
  * store, so the web view shares that session. The navigating command lets through only the listed
- * hosts, closes the page on logout and clears the busy state once the access page loads.
+ * hosts, hands other http and https links to the system browser, closes the page on logout and
+ * clears the busy state once the access page loads.
  */
 using AsyncAwaitBestPractices.MVVM;
 using EvdeVik.Services;
 using Microsoft.Extensions.Logging;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using System;
 using System.Globalization;
@@ -144,8 +146,11 @@
                 return;
             }
             // A navigation is allowed only for a listed domain or its subdomain, and only if the
-            // URL does not contain "logon"; every other navigation is cancelled.
-            if ((IsHostOrSubdomain(url.Host, "evdevik.com") || IsHostOrSubdomain(url.Host, "midevan.zendesk.com") || IsHostOrSubdomain(url.Host, "evdevik.zendesk.com")) && !url.AbsoluteUri.Contains("logon"))
+            // URL does not contain "logon". Web links to any other host are cancelled here and
+            // opened in the system browser instead; every other navigation is cancelled.
+            bool isListedHost = IsHostOrSubdomain(url.Host, "evdevik.com") || IsHostOrSubdomain(url.Host, "midevan.zendesk.com") || IsHostOrSubdomain(url.Host, "evdevik.zendesk.com");
+            bool isLogon = url.AbsoluteUri.Contains("logon");
+            if (isListedHost && !isLogon)
             {
                 navigationArgs.Cancel = false;
                 // The access page marks the end of loading, so busy is cleared there.
@@ -154,6 +159,12 @@
                     SetBusy(false);
                 }
             }
+            else if (!isListedHost && !isLogon && IsWebLink(url))
+            {
+                // Cancel before awaiting, so the web view sees the flag before the browser opens.
+                navigationArgs.Cancel = true;
+                await OpenInSystemBrowserAsync(url);
+            }
             else
             {
                 navigationArgs.Cancel = true;
@@ -168,6 +179,29 @@
         {
             return string.Equals(host, domain, StringComparison.OrdinalIgnoreCase)
                 || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only http and https links are handed to the browser; other schemes stay cancelled.
+        /// </summary>
+        private static bool IsWebLink(Uri url)
+        {
+            return string.Equals(url.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(url.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+        }
+
+        async Task OpenInSystemBrowserAsync(Uri url)
+        {
+            try
+            {
+                bool opened = await Launcher.OpenAsync(url);
+                if (!opened)
+                    _loggingService.LogInformation("No app could open external link: " + url.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                _loggingService.LogInformation($"Could not open external link: {ex}");
+            }
         }
 
         ICommand _closeCommand;
